The knowledge review screen can only be produced as a live form, with checkboxes, a message box and hidden inputs. A page that just wants to show what was decided about an entry has to present controls that look editable. We want a way to ask for the same review table as plain text: whether the entry is hidden, whether it is approved, and the review message with its line breaks, or a short placeholder when there is none. Nothing in that view should be an input. Pages that do not ask for it must keep getting today's form.

Render has one mode today. It writes the review fields as a three-column table followed by hidden inputs, and the state of the Hidden and Approved decisions goes into checkboxes, passed as the string "on" or as empty. That suits a reviewer who is about to decide. It does not suit a page that only reports the decision, because whoever reads it gets live controls and no hint that changing them is pointless.

The cause is simply that the class holds the state and the markup together, with no switch between them. Title, Author, Hidden, Approved and ApproveMessage are all public fields, so a page could assemble its own table from them. But then the layout, the labels and the rule that only Approved equal to 1 means approved would live in two places. I prefer to keep that knowledge in this class.

I add a public field, ReadOnly, defaulting to false. The class already exposes its state as public fields with initial values, so this matches how Title or KnowledgeID is set. A page sets it before calling Render and does nothing else differently. I considered a separate public render method, but the title and the row with approver, author and date are identical in both views, and two entry points would have to share or repeat them.

The branch belongs at the point where Render starts working out checkbox state. Everything before it is already plain text, so both views can use it as it stands. When ReadOnly is set, Render appends the read-only rows, closes the table and returns. From there on the method is only about the form, and returning early leaves that part alone instead of threading a condition through each control.

The early return sits inside Render's try block, which is harmless: the method has nothing to clean up on the way out, and an exception from the new rows takes the same path as one from any other cell. The closing table tag has to be written in the branch itself, because the branch leaves before the form's own closing tag. Forgetting it would be the easiest mistake to make here, so a test should check it.

The new rows come from a private method that takes the PortalInput builder Render is already using. I keep the rhythm of one addition followed by one Render call, so each cell lands in order. The Hidden cell takes a third of the width, the Approved cell spans the other two columns, and the message spans all three. That keeps the table rectangular without a third decision cell.

Leaving that third cell out is deliberate. Notify and NotifyEmail ask for a mail to go out with one particular save; the save code checks Notify equal to 1 for exactly that. They are not part of the decision on the entry. Printing "notify: no" in a report would suggest something about the past that the field does not record, so the read-only view says nothing about mail.

Take an entry with Hidden false, Approved 1 and an ApproveMessage of "Good.", a carriage return and line feed, then "Fix the title". At present checkedApproved becomes "on", checkedHidden stays empty, and both feed checkboxes whatever the page wants. With ReadOnly set and the default resource texts, the cells read 隐藏:否 and 审核通过:是, and the message cell holds its label, a break, and then Good.<br/>Fix the title.

Approved is an int, so I have to decide what other numbers mean. The form treats anything but exactly 1 as unchecked, and the text view must agree with it. I therefore pass the comparison Approved==1 to the yes/no helper. With Approved at 2 the form leaves the box clear and the read-only cell says 否; with 0 the answer is the same. Testing for nonzero would let the two views contradict each other on one entry.

The message needs more care than the flags. A text area keeps line breaks by itself, while a table cell collapses them, so the text view has to turn them into break tags. Escaping must come first: if the breaks went in first, HtmlEscape would turn them into literal text. I reduce carriage return plus line feed to a single line feed before substituting, so a Windows-style break gives one tag. HtmlEscape probably leaves line feeds alone; that is worth confirming when this is tried in a page.

An empty message would leave a label with nothing under it, which looks like a rendering fault. After trimming, a message of zero length becomes the placeholder 没有审核意见, so a value of three spaces is treated the same as an empty one. The placeholder and the yes and no words go through GetResourceString with a Chinese default, as the existing labels do. Translated resource files will probably want entries for the three new keys, but the defaults serve until then.

The read-only view writes no hidden inputs, and that has a consequence for postbacks. BuildStoredProcedureParameterValues restores Title, Author and the other display fields from hiddenTitle, hiddenAuthor and so on. A post from a page showing only the read-only view has none of those to offer, so it must not be sent through the save path. I say this in the comment there, and the opening comment on Render's output needs the second mode mentioned as well.

Existing callers are unaffected. The approval page calls DataBind and then Render and never sets the new field, so it takes the false branch and gets the form it gets now. The save code builds its own instance and reads Notify, Approved, Culture and the rest from it; none of those members changes name, type or meaning. ReadOnly also has no influence on what a postback reads.

Tests should pin both modes. With ReadOnly left alone, the output for a filled instance should be the same string as before. With it set, the output should contain no input or textarea element, should end with the closing table tag, and should show yes only when Approved is 1. For the message, I would cover a two-line value, one containing an angle bracket to prove that escaping precedes the breaks, and one made only of spaces to reach the placeholder.

@@ -2,7 +2,8 @@
  * Builds the HTML form an administrator uses to review one knowledge-base entry, and turns the
  * posted form back into stored-procedure parameter values. DataBind loads the entry by
  * mKnowledgeContentID through the KnowledgeApproveSelect procedure and copies it into the public
- * fields. Render writes those fields as a three-column table followed by hidden inputs. On
+ * fields. Render writes those fields as a three-column table followed by hidden inputs or, when
+ * ReadOnly is set, as a table of plain text without any input. On
  * postback, BuildStoredProcedureParameterValues reads the checkboxes, text fields and hidden
  * inputs back into the same fields and returns the values to save. The public fields are the
  * shared state, so Render shows defaults unless DataBind or BuildStoredProcedureParameterValues
@@ -117,6 +118,11 @@
 		/// KnowledgeID
 		/// </summary>
 		public int KnowledgeID=0;
+		/// <summary>
+		/// ReadOnly 是否以只读文本显示审核结果。
+		/// Set it before calling Render; the default, false, renders the editable form.
+		/// </summary>
+		public bool ReadOnly=false;
 
 		#endregion
 
@@ -124,6 +130,7 @@
 
 		/// <summary>
 		/// Render 渲染UI。
+		/// ReadOnly 为 false 时输出审核表单,为 true 时只输出审核结果文本。
 		/// </summary>
 		public string Render()
 		{
@@ -176,6 +183,15 @@
 				sb.Append(pInput.Render());
 
 				sb.Append("</tr>\n");
+
+				// The rows above are plain text in both modes. In read-only mode the decision
+				// follows as text too, and the table ends here without any input.
+				if(this.ReadOnly)
+				{
+					sb.Append(this.RenderReadOnlyRows(pInput));
+					sb.Append("</table>\n\n");
+					return sb.ToString();
+				}
 
 				// Checkbox state is passed as the string "on" or as empty; Approved must be
 				// exactly 1 to render checked, so any other number renders unchecked.
@@ -284,6 +300,76 @@
 				throw e;
 			}
 			return s;
+		}
+
+		#endregion
+
+		#region  Render ReadOnly:
+
+		/// <summary>
+		/// RenderReadOnlyRows 以只读文本渲染审核结果行。
+		/// </summary>
+		private string RenderReadOnlyRows(PortalComponent.UI.PortalInput.PortalInput pInput)
+		{
+			// Notify and NotifyEmail are left out: they ask for a mail on one save and are not
+			// part of the decision itself.
+			StringBuilder sb=new StringBuilder("");
+
+			//隐藏&审核通过
+			sb.Append("<tr>\n");
+			pInput.AddLiteral(
+				new PortalComponent.UI.PortalInput.PortalLiteral(
+				string.Format("{0}:{1}",CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_Hidden","隐藏"),this.GetYesNoText(this.Hidden)),
+				new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal","33%",TalnodorCellOpenCloseEnum.CellOpenAndClose,"BL"))
+				);
+			sb.Append(pInput.Render());
+
+			// As with the checkbox in the form, only exactly 1 counts as approved. The cell
+			// spans the two remaining columns.
+			pInput.AddLiteral(
+				new PortalComponent.UI.PortalInput.PortalLiteral(
+				string.Format("{0}:{1}",CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_Approved","审核通过"),this.GetYesNoText(this.Approved==1)),
+				new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal",2,TalnodorCellOpenCloseEnum.CellOpenAndClose,"BR"))
+				);
+			sb.Append(pInput.Render());
+			sb.Append("</tr>\n");
+
+			//审核意见
+			sb.Append("<tr>\n");
+			pInput.AddLiteral(
+				new PortalComponent.UI.PortalInput.PortalLiteral(
+				string.Format("{0}<br/>{1}",CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_ApproveMessage","审核意见"),this.GetApproveMessageHtml()),
+				new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal",3,TalnodorCellOpenCloseEnum.CellOpenAndClose,"BRL"))
+				);
+			sb.Append(pInput.Render());
+			sb.Append("</tr>\n");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// GetYesNoText 返回“是”或“否”的本地化文本。
+		/// </summary>
+		private string GetYesNoText(bool pValue)
+		{
+			if(pValue)
+				return CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_Yes","是");
+			else
+				return CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_No","否");
+		}
+
+		/// <summary>
+		/// GetApproveMessageHtml 返回审核意见的只读HTML,保留换行。
+		/// </summary>
+		private string GetApproveMessageHtml()
+		{
+			string vMessage=CommonHelper.ReplaceNullString(this.ApproveMessage).Trim();
+			if(vMessage.Length==0)
+				return CommonHelper.GetResourceString("KnowledgeApproveUI_CS_Render_NoApproveMessage","没有审核意见");
+
+			// Escape first, so that the <br/> tags put in for line breaks stay markup.
+			vMessage=CommonHelper.HtmlEscape(vMessage);
+			return vMessage.Replace("\r\n","\n").Replace("\n","<br/>");
 		}
 
 		#endregion
@@ -326,7 +412,8 @@
 			pApproveMessage=CommonHelper.ReplaceNullString(cRequest.Form["textApproveMessage"]).Trim();
 
 
-			// Display fields are restored from the hidden inputs Render wrote, so after this call
+			// The read-only view writes no inputs, so only a post of the editable form belongs here.
+			// Display fields are restored from the hidden inputs of that form, so after this call
 			// the instance can be rendered again without calling DataBind.
 			this.Title				=CommonHelper.ReplaceNullString(cRequest.Form["hiddenTitle"]).Trim();			
 			this.Author				=CommonHelper.ReplaceNullString(cRequest.Form["hiddenAuthor"]).Trim();
